The constructor of the `MaterialConditionMaximum` icon repeats the same four list additions for each of its six paths. The brush key, the geometry parsing and the culture argument are spelled out every time, and only the name, the path data and the opacity really differ. The four lists are matched by index, so one forgotten or misplaced line would silently pair a shape with the wrong opacity or name. Please remove this repetition so that each path states only what is particular to it. The icon's names, data, fills, opacities and their order must stay exactly as they are.

The constructor describes six paths, `Default0` to `Default2` and `Compact0` to `Compact2`. For each one it adds the parsed and reformatted geometry to `m_pathData`, a number to `m_pathOpacity`, a brush key to `m_pathFill` and a name to `m_pathName`. At the end it passes all four lists to `AddPathsToCanvas`. The comment just above that call says that the entries are matched by index, so the lists are really the columns of one table with six rows.

The weakness is that nothing ties a row together. It exists only because four separate statements happen to stand next to each other, six times over. If someone adds a seventh path and forgets the opacity line, the file still compiles, and `m_pathOpacity` is simply one short. If the omission falls in the middle, every later opacity slides up one row, and a bounding square that should be transparent can end up with the opacity of a visible shape.

The repetition also hides what matters. Across the six blocks the fill is always `"UI.BrushesDefault"`, and the data always goes through `Geometry.Parse(...).ToString(CultureInfo.InvariantCulture)`. Only three things vary: the name, the path markup and the opacity. A reader has to compare twenty-four statements to learn that, and the explanatory comments currently sit between the data line and the opacity line, which splits every row except `Compact1` in two.

I want one private method that takes those three values and makes all four additions. I call it `AddPathEntry`, because it adds one entry to each list and does not touch the canvas. With it, a row is a single call and the compiler demands all three arguments. Within this constructor it is no longer possible to supply a name without an opacity, and the four additions are written in one place only.

I considered going further and replacing the four lists with one list of small objects. That would be the natural model, but `AddPathsToCanvas` is called with four separate lists, so I would have to split the objects back into columns before the hand-off. That adds a type and a conversion step to an icon with six rows, for no extra safety beyond what the method already gives. A loop over literal arrays has a similar drawback: the comments that explain each shape read better above a call than inside an initialiser.

Another option is to put the method into the base class, where other icons could use it. Other icons probably have the same shape of constructor, but I have not established that every one of them uses a single brush, and a shared method is a larger decision than tidying this icon. Keeping it private leaves that door open and changes nothing for derived or calling code. One thing to check when building is that `IconPresenter` has no accessible member of the same name, since that would bring up a hiding warning.

I deliberately give the method no fill parameter. All six rows use the same key, so a parameter would only bring back the repeated string at each call. If a path with a second brush ever appears, adding the parameter then is a small step. The opacity, on the other hand, has to be passed, because it is 0 for `Default0` and `Compact0` and 1 for the other four.

Taking `Default0` as an example, the present lines parse `M32,32L0,32 0,0 32,0 32,32z`, add the invariant string form to `m_pathData`, then add 0, `"UI.BrushesDefault"` and `"Default0"`, so index 0 of each list describes the transparent square. The new call passes `"Default0"`, the same markup and 0, and the method performs the same four additions, so index 0 holds the same four values. For `Compact1`, the fifth block, index 4 holds the ring from 48,8 to 64,24 with opacity 1, both before and after.

The order inside the method matters slightly, so I keep it as it is today: data first, then opacity, fill and name. Parsing therefore still happens before anything is appended for that row, and markup that cannot be parsed would throw at the same point with the same lists filled as now. The integer literals 0 and 1 convert to `double` when passed as arguments, just as they do when given to `m_pathOpacity.Add`.

Two of the parameters are strings standing side by side, so swapping name and data would compile. That mistake does not stay quiet, though: a name such as `Default0` is not valid path markup, and `Geometry.Parse` would reject it as soon as the icon is constructed. I also set each call over several lines, with the name first, so the long markup does not push the opacity out of sight. The existing remarks about the shapes move above their calls with their wording intact, since all of them remain true.

A test worth having should pin down the table rather than the method. It would construct the icon, probably on a single-threaded apartment thread as WPF elements require, and check that there are six entries in the order `Default0`, `Default1`, `Default2`, `Compact0`, `Compact1`, `Compact2`. It should also check the opacities 0, 1, 1, 0, 1, 1 and the same brush key throughout. Because the lists are private, it would have to look at what reaches the canvas or use reflection. Comparing the six data strings with the values the current constructor produces would cover the one remaining risk, a slip while moving the long literals.

@@ -51,55 +51,70 @@
         public MaterialConditionMaximum()
         {
             // 'Default0' Path data.    
-            this.m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // A fully transparent 0,0 to 32,32 square that only sets the bounds of the full-size
             // drawing.
-            this.m_pathOpacity.Add(0);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Default0");
+            this.AddPathEntry(
+                "Default0",
+                "M32,32L0,32 0,0 32,0 32,32z",
+                0);
 
             // 'Default1' Path data.    
-            this.m_pathData.Add(Geometry.Parse("M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M16,25C11,25 7,21 7,16 7,11 11,7 16,7 21,7 25,11 25,16 25,21 21,25 16,25z").ToString(CultureInfo.InvariantCulture));
             // The same 2-unit ring around 16,16 as the least-material icon, so the two icons
             // differ only in the mark drawn inside.
-            this.m_pathOpacity.Add(1);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Default1");
+            this.AddPathEntry(
+                "Default1",
+                "M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M16,25C11,25 7,21 7,16 7,11 11,7 16,7 21,7 25,11 25,16 25,21 21,25 16,25z",
+                1);
 
             // 'Default2' Path data.    
-            this.m_pathData.Add(Geometry.Parse("M21,11L21,20 19,20 19,13.2 16,19 13,13.2 13,20 11,20 11,11 13,11 13,11 16,17.1 19,11 19,11 21,11z").ToString(CultureInfo.InvariantCulture));
             // An M-shaped mark spanning x 11 to 21 and y 11 to 20, with 2-unit legs and a centre
             // point that drops to 16,19.
-            this.m_pathOpacity.Add(1);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Default2");
+            this.AddPathEntry(
+                "Default2",
+                "M21,11L21,20 19,20 19,13.2 16,19 13,13.2 13,20 11,20 11,11 13,11 13,11 16,17.1 19,11 19,11 21,11z",
+                1);
 
             // 'Compact0' Path data.    
-            this.m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             // A transparent 16 by 16 square from 48,8 to 64,24 that bounds the compact drawing;
             // compact shapes keep their own coordinates and are not scaled from the full-size
             // ones.
-            this.m_pathOpacity.Add(0);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Compact0");
+            this.AddPathEntry(
+                "Compact0",
+                "M64,24L48,24 48,8 64,8 64,24z",
+                0);
 
             // 'Compact1' Path data.    
-            this.m_pathData.Add(Geometry.Parse("M56,8C51.6,8 48,11.6 48,16 48,20.4 51.6,24 56,24 60.4,24 64,20.4 64,16 64,11.6 60.4,8 56,8z M56,22C52.7,22 50,19.3 50,16 50,12.7 52.7,10 56,10 59.3,10 62,12.7 62,16 62,19.3 59.3,22 56,22z").ToString(CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(1);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Compact1");
+            this.AddPathEntry(
+                "Compact1",
+                "M56,8C51.6,8 48,11.6 48,16 48,20.4 51.6,24 56,24 60.4,24 64,20.4 64,16 64,11.6 60.4,8 56,8z M56,22C52.7,22 50,19.3 50,16 50,12.7 52.7,10 56,10 59.3,10 62,12.7 62,16 62,19.3 59.3,22 56,22z",
+                1);
 
             // 'Compact2' Path data.    
-            this.m_pathData.Add(Geometry.Parse("M60,13L60,19 59,19 58,19 58,14.8 56,19 56,19 56,19 54,14.8 54,19 53,19 52,19 52,13 53,13 54,13 54.8,13 56,15.5 57.2,13 57.2,13 58,13 59,13 60,13z").ToString(CultureInfo.InvariantCulture));
             // The compact M spans x 52 to 60 and y 13 to 19. The repeated points such as 56,19 add
             // no new segments.
-            this.m_pathOpacity.Add(1);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Compact2");
+            this.AddPathEntry(
+                "Compact2",
+                "M60,13L60,19 59,19 58,19 58,14.8 56,19 56,19 56,19 54,14.8 54,19 53,19 52,19 52,13 53,13 54,13 54.8,13 56,15.5 57.2,13 57.2,13 58,13 59,13 60,13z",
+                1);
 
             // The lists hold three default paths followed by three compact paths, matched by
             // index.
             this.AddPathsToCanvas(this.m_pathName, this.m_pathData, this.m_pathFill, this.m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one path to all four parallel lists, so that they stay matched by index. Every
+        /// path of this icon is filled with the default brush.
+        /// </summary>
+        /// <param name="name">The name of the path.</param>
+        /// <param name="data">The geometry of the path in path markup syntax.</param>
+        /// <param name="opacity">The opacity of the path.</param>
+        private void AddPathEntry(string name, string data, double opacity)
+        {
+            this.m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            this.m_pathOpacity.Add(opacity);
+            this.m_pathFill.Add("UI.BrushesDefault");
+            this.m_pathName.Add(name);
+        }
     }
 }
